The on-screen fire button still starts a volley after the game is over. The Space key is already ignored once `GameInfo.isOver` is set, but the button is not. Both ways of firing should obey the same rules so no balls spawn after game over.

There are two ways to start a volley, and each has its own copy of the start-up code. In `Update`, the Space-key branch is reached only after the early `return` on `GameInfo.isOver`. So once the game is over, pressing Space does nothing. `quedingBtn` checks only `!isFaShe` before it sets `isFaShe`, copies `GameInfo.nextPaoDan` into `paoDan` and calls `InvokeRepeating("faSheZidan", 0.0f, 0.2f)`. It never looks at `isOver`. A player who taps the button on the game-over screen still gets a full volley. New balls are instantiated under QiuObj and fired. `FixedUpdate` returns early while `isOver` is set, so that turn also never finishes: `isFaShe` stays true and `setCeng` is never called.

I could add `GameInfo.isOver` to the condition in `quedingBtn` and leave both copies in place. However, the bug exists because the two copies drifted apart, and the next condition anyone adds would have to be added twice. Instead I will move the start-up into one private method. That method returns early when `GameInfo.isOver` or `isFaShe` is set; otherwise it does exactly what both paths do today. Both the Space branch and `quedingBtn` will call it. The comment that explains the 0 / 0.2 / 0.4 s timing moves with the `InvokeRepeating` call so it stays accurate.

Nothing else changes. `quedingBtn` keeps its public name and signature, since a UI button is probably wired to it by name. Space still fires only on key-up and only when no volley is running. `paoDan` is still copied at the start of a volley, so balls collected mid-volley still count from the next one. The `isOver` return at the top of `Update` stays, so the extra check there is redundant but harmless. A test should set `GameInfo.isOver`, call `quedingBtn`, and assert that no `faSheZidan` invocation is pending and `isFaShe` is still false.

Example: with `isOver` true, `isFaShe` false and `nextPaoDan` 3, calling `quedingBtn` today spawns balls at 0, 0.2 and 0.4 s and leaves `isFaShe` stuck at true. After the change, nothing spawns and `isFaShe` stays false. With `isOver` false, the same call behaves exactly as before.

@@ -59,27 +59,33 @@
             return;
         }
 
-        if (Input.GetKeyUp(KeyCode.Space) && !isFaShe)
+        if (Input.GetKeyUp(KeyCode.Space))
         {
-            isFaShe = true;
-
-            paoDan = GameInfo.nextPaoDan;
-            // The first ball spawns immediately, then one every 0.2 s; for example, paoDan 3
-            // spawns at 0, 0.2 and 0.4 s.
-            InvokeRepeating("faSheZidan", 0.0f, 0.2f);
+            kaiShiFaShe();
         }
 	}
 
 
     public void quedingBtn()
     {
-        if (!isFaShe)
+        kaiShiFaShe();
+    }
+
+
+    // Shared by the Space key and quedingBtn so both obey the same rules.
+    private void kaiShiFaShe()
+    {
+        if (GameInfo.isOver || isFaShe)
         {
-            isFaShe = true;
+            return;
+        }
 
-            paoDan = GameInfo.nextPaoDan;
-            InvokeRepeating("faSheZidan", 0.0f, 0.2f);
-        }
+        isFaShe = true;
+
+        paoDan = GameInfo.nextPaoDan;
+        // The first ball spawns immediately, then one every 0.2 s; for example, paoDan 3
+        // spawns at 0, 0.2 and 0.4 s.
+        InvokeRepeating("faSheZidan", 0.0f, 0.2f);
     }
 
 
